Laying out the account info panel costs more than it should. The panel sizes itself to its content, so every intermediate size the inner account control takes during DoLayout can trigger a layout of the panel and then of whatever contains it. Copying the width can trigger one more. One refresh should cost the surrounding container at most one layout, however many steps the inner control goes through, and building the panel should not lay it out repeatedly either. The final width must stay as it is today, and a failure during layout must not leave anything frozen.

DoLayout is the path to look at here, because it is the only place where this panel does real work after construction. It calls DoLayout on accountControl and then assigns accountControl.Width to its own Width. Both statements look cheap, but each runs inside a live Windows Forms tree with nothing held back, so the cost lies in what they set off around them.

The constructor sets AutoSize to true on the panel. In Windows Forms, a child that changes size asks its parent to lay out. When that parent is itself auto-sized, its own layout makes it ask the next parent up in turn. So a size step in accountControl is not a local event: it runs a pass over this panel and then a pass over the container that holds it.

The inner control probably positions several pieces and may set its size more than once on the way to the final one. Every such step is a complete trip up the tree, and all but the last work from sizes that are about to be replaced. The width assignment then adds another trip if the panel is not already at that width.

Take an inner control that starts at 300 wide, drops to 0 while it rebuilds and ends at 320. Under the present lines those two changes each lay out the panel and each make it ask its container for a pass. That is two container passes before the width is copied. If the panel is not yet 320 wide when Width is assigned, a third follows. The work at width 0 is pure waste.

With the new lines the same input gives one pass over the panel when the inner layout is finished, possibly a second when Width becomes 320, and exactly one pass over the container at the end. The width read from accountControl is still 320, and the panel is still assigned 320 before the container looks at it.

The second input worth checking is the quiet one, where the inner control is already 320 wide and keeps that size. Today nothing changes size, so no pass is requested. That must not get worse. ResumeLayout(true) performs a layout only if one was asked for while layout was suspended, so this case still costs no extra pass. That is why I use it rather than calling PerformLayout unconditionally.

The order of the two resumes matters. I hold the container for the whole method, but I release the panel as soon as the inner DoLayout returns, before the width is read. If accountControl is auto-sized, its size is settled by the layout of the panel that holds it, so reading Width with the panel still suspended could pick up an old value. Copying first and resuming once would save a panel pass, but it would put the result at risk, and the panel pass is the cheap one.

I considered skipping the inner layout when nothing seems to have changed. That would save more, but this class has no reliable way to know it: the data and the options are handled by the inner control, and a wrong guess would leave stale content on screen. Guarding the width assignment with a comparison gains nothing either, since the framework already ignores a width equal to the current one. Batching the passes leaves every decision about content where it is now.

Suspending accountControl itself is also tempting, and I leave it alone. Its DoLayout may rely on its own children being arranged part way through, and that is for the inner control to decide. For a similar reason it still has to be checked that AccountControl.DoLayout does not read back, in the middle of its run, a size that only this panel's layout would have given it.

Both suspensions need a finally. At present an exception from the inner layout leaves the panel usable, because nothing is suspended. Without a guaranteed resume, the same exception would leave the panel or its container ignoring layout requests from then on. With the two nested blocks the exception still reaches the caller and both controls are live again by then.

The container can be null, for instance before the panel has been placed anywhere, so the outer suspension has to be conditional. I also keep the container in a local, because the panel could conceivably change parent during the pass, and the control that was suspended must be the one that is resumed. If a caller has already suspended the container, the calls nest by count: my resume runs nothing, and the pass happens when the caller releases it, as happens with requests made today.

The empty AccountControl_SizeChanged handler sits on the same path: it is called on every one of those size steps and does nothing. Since the method is private and has no body, dropping the subscription and the method takes a call off each step without changing any result. Its comment does carry one useful fact, that a size change outside DoLayout is not copied to this panel, so I move that to the accountControl field. Filling the handler in to copy the width at once would be a change in behaviour, and would bring back the work per step that I want to avoid.

The constructor has a small version of the same problem. It turns on AutoSize, changes Header.ItemCount and adds the inner control, and each of these may ask for a layout of a half-built panel. Holding layout from the first statement to the last answers them together. No finally is needed there, since an exception in the constructor means nobody receives the panel. MainInfoPanel exposes this control as a readonly field, so construction is probably rare and the gain is modest; the constructor signature and the order of its steps stay the same.

A test should place the panel in a plain container, count the container's Layout events and drive the protected DoLayout through a small subclass. A pass in which the inner control changes size several times should raise one event, and a pass with no size change should raise none. It should also confirm that the container still reacts to a later size change after the inner layout throws, that a panel with no parent lays out normally, and that the width assigned is the inner control's width once its layout has settled.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single AccountControl as a panel inside the main info panel. The constructor builds the
  * inner control with this panel's display options and adds it to its children. DoLayout then lays
- * the inner control out and copies its width. The colour and data hooks are empty, so everything
- * shown comes from AccountControl.
+ * the inner control out and copies its width. The panel is auto-sized, so every size step of the
+ * inner control would otherwise lay out this panel and the control that contains it; DoLayout holds
+ * both back so that the container is laid out at most once per call. The colour and data hooks are
+ * empty, so everything shown comes from AccountControl.
  */
 using DevComponents.DotNetBar;
 using FenleVio.CoreDataTypes;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced. DoLayout reads its width after
-        /// laying it out.
+        /// laying it out. Its SizeChanged event is deliberately not handled: it can fire several
+        /// times in one layout, and a size change made outside DoLayout is not copied to this
+        /// panel until DoLayout runs again.
         /// </summary>
         private AccountControl accountControl;
 
@@ -47,6 +51,10 @@
         public AccountInfoControl(LayoutManager layout_manager, MainInfoPanel mainPanel)
             : base(layout_manager, mainPanel)
         {
+            // AutoSize, the header and the new child can each ask for a layout of this panel.
+            // They are held back here and answered together at the end of the constructor.
+            this.SuspendLayout();
+
             this.AutoSize = true;
             this.Name = this.HeaderMainText;
             
@@ -57,7 +65,8 @@
             // options object is handed to the inner control.
             accountControl = new AccountControl(layout_manager, DisplayOptions);
             this.Controls.Add(accountControl);
-            accountControl.SizeChanged += new System.EventHandler(this.AccountControl_SizeChanged);
+
+            this.ResumeLayout(true);
         }
        
         #region Display Options
@@ -146,25 +155,59 @@
 
         /// <summary>
         /// The inner control must be laid out first, so that the Width copied on the next line
-        /// reflects the new layout.
+        /// reflects the new layout. The container of this panel is held back until the width has
+        /// been copied, and then answers every request made meanwhile with a single layout.
         /// </summary>
         protected override void DoLayout()
         {
-            this.accountControl.DoLayout();
-            this.Width = this.accountControl.Width;
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Subscribed in the constructor but empty, so a size change in the inner control is not
-        /// copied to this panel until DoLayout runs again.
-        /// </summary>
-        private void AccountControl_SizeChanged(object sender, System.EventArgs e)
-        {
-        }
+            // Kept in a local so that the control resumed is always the one that was suspended.
+            // It is null while this panel has not been placed in a container.
+            Control container = this.Parent;
+
+            if (container != null)
+            {
+                container.SuspendLayout();
+            }
+
+            try
+            {
+                LayOutAccountControl();
+                this.Width = this.accountControl.Width;
+            }
+            finally
+            {
+                if (container != null)
+                {
+                    // Lays the container out only if something asked for it in the meantime.
+                    container.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the inner control while this panel's own layout is held back, so that the
+        /// sizes it passes through on the way cost nothing here. The panel is resumed before
+        /// returning, because its layout may still settle the size of an auto-sized child, and
+        /// the caller reads the inner Width next.
+        /// </summary>
+        private void LayOutAccountControl()
+        {
+            this.SuspendLayout();
+
+            try
+            {
+                this.accountControl.DoLayout();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
 
 
     }
